Movement loading and setup disagree about where table names come from. The joins ask the event and transport factories, but the group and event type filters spell out SheepEvent themselves, and the column drop and foreign key repeat SheepMovement, SheepTransport and fkEventId as fixed text. If one of those names moves in its owning factory, loading by group or event type breaks while the joins still work, and setup can address the wrong table. Every statement should use the name its owner declares. Results, the existing constraint name and the dropped column must stay as they are.

The fault here is two sources of truth inside one SQL statement. The table hierarchy and the joins take the event table's name from EventFactory, while WhereGroup and WhereEventType write [SheepEvent] by hand. A WHERE clause can only refer to a table by the name under which the FROM clause brought it in, so the two halves are correct together only as long as the hand-written text happens to match what the factory returns. Nothing in the code enforces that.

With today's names the halves probably do match, because the filters would be unusable otherwise. I therefore treat this as a latent defect and not as a failure that occurs on every call. It is still worth fixing, because it fails in a lopsided way: the joined query by itself stays valid, and only the two filtered loaders stop working.

Take LoadGroup("A12"). Under the present lines the filter is WHERE [SheepEvent].[GroupId] = @GroupId, whatever EventFactory says. If EventFactory.DbTableName returns SheepEvent, the new lines build exactly the same text, character for character, and the parameter is still @GroupId with the value A12. The caller gets the same rows through the same query.

Now suppose EventFactory.DbTableName returned FarmEvent. The joins would bring in FarmEvent, but the present filter would still ask for [SheepEvent].[GroupId], a table that is not part of the statement, and the database would reject it. Under the new lines the filter reads WHERE [FarmEvent].[GroupId] = @GroupId and agrees with the join. LoadEventType(3) goes the same way, with EventType and @EventType in place of the group names.

The setup code has the same split. AddTable and AddColumn use factory.DbTableName, yet the DropColumn call right below them writes "SheepMovement" out. The foreign key writes both table names and both key columns as literals. A changed name would create one table and then try to drop a column from, or attach a constraint to, another. That belongs to the same problem, so I want to settle it in one go and not leave half of the literals behind.

The simplest alternative is to call new EventFactory().DbTableName inside each filter and stop there. That repairs the filters, but the joins and the filters would still each look the name up in their own way. I prefer two small private properties, EventTableName and TransportTableName, which the hierarchy, the select list, the joins, the filters and the foreign key all read. Anyone changing how a name is resolved then has one line to look at.

I also considered going the other way and turning the names into constants in this class. That would make the statements agree with each other, but not with the factories that own the event and transport tables, so it would only move the duplicate. The owner has to stay the source, and this class should only ask.

I do not want to keep EventFactory or TransportFactory instances in fields of this class either. If one of those factories ever built a MovementFactory in its own constructor, creating either would recurse. The present code constructs them on demand inside property getters, and I keep to that. The cost is a few extra short-lived objects per query, which is negligible next to the database call.

The parameter names are a smaller version of the same trouble. "@GroupId" is typed once where the value is bound and again in the filter text, and the two must match or the value never reaches the query. I derive both from the column name through one helper, so GroupId gives @GroupId and EventType gives @EventType, the texts in use now. The column names themselves become two private constants, since the event factory offers no individual name for them that I can rely on.

Within this class the key column has an owner too: DbKeyColumn returns fkEventId. DbModifyColumns and the CreateInt32 call spell the same text again, so both should read the property. The array still holds the single entry fkEventId, and the table is still created with that one integer key, so neither reading, writing nor the stored layout changes.

Two literals have to stay. The constraint name SheepMovement_SheepTransport_FK is recorded in databases that already exist, and building it from table names would make it drift if a name changed, leaving the old constraint beside a new one. HoldingParnter is the name of a column to be dropped, so its odd spelling matters and must be passed on unchanged. I add a comment on each so that nobody tidies them later.

The foreign key needs one check. It will use transportFactory.DbKeyColumn where "fkEventId" stands today. The join already pairs this table's key with that same property, so the two are almost certainly equal, but I should confirm it in TransportFactory before relying on it. The order of the arguments, parent table and column first and then child table and column, must be kept exactly.

For callers nothing should move. WhereGroup and WhereEventType remain public string properties, and the loaders keep their signatures. Other code creates the factory with new MovementFactory(), and that works as before because the constructor is untouched. Comments that describe the filters or the drop as using literal table names become false and need new wording. This also does not rename a table in an existing database; that would still need a migration of its own.

A test should pin the agreement and not only today's spelling. It can check that WhereGroup and WhereEventType qualify their column with "[" + new EventFactory().DbTableName + "]", that the same name appears in SelectAll, and that the parameters are still @GroupId and @EventType. A second test can run table and relationship setup on an empty database, with the event and transport tables in place, and then load one movement by group and by event type. Both would probably pass on the present code as well, since the names coincide; their value is that they fail as soon as the halves part ways.

@@ -62,21 +62,25 @@
             return factory.LoadBatchItems(batchId);
         }
 
+        /// <summary>
+        /// The groupId text is compared with the GroupId column of the event table.
+        /// </summary>
         public static BatchableList<Movement> LoadGroup(string groupId)
         {
             var parameters = new DbParameterList();
-            parameters.Add("@GroupId", DbType.String, groupId);
+            parameters.Add(FilterParameter(GroupIdColumn), DbType.String, groupId);
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereGroup));
         }
 
         /// <summary>
-        /// The eventType number is compared with [SheepEvent].[EventType]. Because the query starts
-        /// from SheepMovement, only events that also have a SheepMovement row can match.
+        /// The eventType number is compared with the EventType column of the event table. Because
+        /// the query starts from SheepMovement, only events that also have a SheepMovement row can
+        /// match.
         /// </summary>
         public static BatchableList<Movement> LoadEventType(int eventType)
         {
             var parameters = new DbParameterList();
-            parameters.Add("@EventType", DbType.Int32, eventType);
+            parameters.Add(FilterParameter(EventTypeColumn), DbType.Int32, eventType);
             return factory.Load(parameters, CreateQuery(factory.SelectAll, factory.WhereEventType));
         }
         #endregion
@@ -93,13 +97,22 @@
         /// <summary>
         /// Only the key column is stored, and the same array serves for reading.
         /// </summary>
-        public override string[] DbModifyColumns => new string[] {"fkEventId"};
+        public override string[] DbModifyColumns => new string[] {DbKeyColumn};
+
+        /// <summary>
+        /// The transport and event tables belong to their own factories. Every statement in this
+        /// class reads their names from these two properties, so that joins, filters and setup
+        /// always refer to the same table.
+        /// </summary>
+        private static string TransportTableName => new TransportFactory().DbTableName;
+
+        private static string EventTableName => new EventFactory().DbTableName;
 
         public override string[] DbTableHierarchy => new[]
         {
             DbTableName,
-            new TransportFactory().DbTableName,
-            new EventFactory().DbTableName
+            TransportTableName,
+            EventTableName
         };
 
         public override string DbTableName => "SheepMovement";
@@ -121,15 +134,17 @@
                 var selectList = new List<DataFactorySelectArgs>
                 {
                     new DataFactorySelectArgs(DbTableName, DbSelectColumns),
-                    new DataFactorySelectArgs(transportFactory.DbTableName, transportFactory.DbSelectColumns),
-                    new DataFactorySelectArgs(eventsFactory.DbTableName, eventsFactory.DbSelectColumns),
+                    new DataFactorySelectArgs(TransportTableName, transportFactory.DbSelectColumns),
+                    new DataFactorySelectArgs(EventTableName, eventsFactory.DbSelectColumns),
                     new DataFactorySelectArgs(flockFactory.DbTableName, new[] {"FlockName"})
                 };
 
+                // The filters below qualify their columns with EventTableName, so the event table
+                // has to be joined under that same name.
                 var joins = new List<DataFactoryJoinArgs>
                 {
-                    new DataFactoryJoinArgs(transportFactory.DbTableName, DbKeyColumn, transportFactory.DbKeyColumn),
-                    new DataFactoryJoinArgs(eventsFactory.DbTableName, transportFactory.DbKeyColumn,
+                    new DataFactoryJoinArgs(TransportTableName, DbKeyColumn, transportFactory.DbKeyColumn),
+                    new DataFactoryJoinArgs(EventTableName, transportFactory.DbKeyColumn,
                         eventsFactory.DbKeyColumn),
                     new DataFactoryJoinArgs(flockFactory.DbTableName, "FlockId", flockFactory.DbKeyColumn)
                 };
@@ -139,11 +154,35 @@
         }
 
         /// <summary>
-        /// WhereGroup and WhereEventType both name the event table literally as SheepEvent.
-        /// </summary>
-        public string WhereGroup => "WHERE [SheepEvent].[GroupId] = @GroupId";
-
-        public string WhereEventType => "WHERE [SheepEvent].[EventType] = @EventType";
+        /// Columns of the event table that the loaders filter on.
+        /// </summary>
+        private const string GroupIdColumn = "GroupId";
+
+        private const string EventTypeColumn = "EventType";
+
+        /// <summary>
+        /// WhereGroup and WhereEventType both filter on the event table, under the name by which
+        /// SelectAll joins it.
+        /// </summary>
+        public string WhereGroup => WhereEventColumn(GroupIdColumn);
+
+        public string WhereEventType => WhereEventColumn(EventTypeColumn);
+
+        /// <summary>
+        /// Compares one column of the event table with the parameter that belongs to it.
+        /// </summary>
+        private static string WhereEventColumn(string column)
+        {
+            return "WHERE [" + EventTableName + "].[" + column + "] = " + FilterParameter(column);
+        }
+
+        /// <summary>
+        /// Used for the filter text and for binding the value, so the two names always match.
+        /// </summary>
+        private static string FilterParameter(string column)
+        {
+            return "@" + column;
+        }
 
         #endregion
 
@@ -152,23 +191,31 @@
         public static void DbTableSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
 
-            builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
+            // All three steps have to address the same table.
+            var movementTableName = factory.DbTableName;
+
+            builder.AddTable(movementTableName, new List<PhsDbColumn>
             {
-                PhsDbColumn.CreateInt32("fkEventId", true),
+                PhsDbColumn.CreateInt32(factory.DbKeyColumn, true),
             });
             // ConcurrencyId is a 32-character column with an empty default, added after the table.
-            builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", length:32, defaultValue:""));
-
-            // Runs after the table and column are added, using the table name as a literal.
-            builder.DropColumn("SheepMovement", "HoldingParnter");
+            builder.AddColumn(movementTableName, PhsDbColumn.CreateString("ConcurrencyId", length:32, defaultValue:""));
+
+            // Runs after the table and column are added. The column name has to be spelled exactly
+            // like this to match the column being dropped.
+            builder.DropColumn(movementTableName, "HoldingParnter");
         }
 
         public static void DbRelationshipSetup(CyvirenDb.CyvirenDbBuilder builder)
         {
-            // SheepMovement.fkEventId refers to SheepTransport.fkEventId, so both tables must
-            // already exist.
-            builder.AddForeignKey("SheepMovement_SheepTransport_FK", "SheepTransport", "fkEventId", "SheepMovement", "fkEventId");
-
+            var transportFactory = new TransportFactory();
+
+            // The movement key refers to the transport key, so both tables must already exist.
+            // The constraint name is recorded in existing databases and therefore stays a fixed
+            // text instead of being built from the table names.
+            builder.AddForeignKey("SheepMovement_SheepTransport_FK",
+                TransportTableName, transportFactory.DbKeyColumn,
+                factory.DbTableName, factory.DbKeyColumn);
         }
 
 
